The last event of a connection often gives the wrong reason for its end. When a write fails, its exception is dropped and the lost event carries whatever the reader trips over afterwards. When the server goes away in the middle of a frame, the event has no error, just like an orderly end. A deliberate close can show up with an error, or as a failed connect if it interrupts connecting. The final event should carry the first real cause, and a deliberate non-silent close should always be reported as lost, without an error. Otherwise connection problems cannot be diagnosed.

The socket tells the main thread about its end through one last event, and that event has an `error` field. What goes into the field today is decided only by the thread that connects and reads: it passes on the exception it caught itself, or null. That thread is often the last to learn what happened, so the field frequently describes a consequence and not a cause.

The clearest case is `Send`. Its catch clause takes any exception without even naming it, calls `Close(false)` and returns false. Closing the client disturbs the reader, which then ends with an exception about a closed socket or, depending on the platform, with a plain end of stream. Suppose `stream.Write` throws an `IOException` saying the peer reset the connection. Under the present lines that exception is gone, and the `Lost` event holds the reader's secondary exception or null. The program calls `Send` without looking at its result, so the event is the only place where the reason could still surface.

The second case runs the other way. `ReadExactly` returns false whenever a read yields nothing, no matter how much of the buffer is already filled, and an unfinished body simply leaves the loop with `break`. Take a frame that announces 10 bytes and a server that disappears after 4 of them. The read returns 0, `ReadExactly` returns false, the loop stops, `error` is still null, and the event looks exactly like a server that hung up politely between two frames. A cut-off frame is a fault and ought to look like one.

The third case is a deliberate `Close(false)`. The comment promises that it is reported as a lost connection, and the program does use it that way when ping answers stay away too long. While the reader is waiting, its interrupted read is likely to throw, so the event carries an error that merely says we closed our own socket. If the close lands while connecting is still under way, the catch clause reports `ConnectFailed`, which contradicts the comment. The branch for a close noticed just after connecting already reports `Lost` with null, so the intended answer is there in the code.

The first and the third have the same root: nobody records who ended the connection first. `closed` is a bare flag that every party sets again, and the reason is not kept beside it. I therefore keep the cause next to the flag, in a `failure` field, and let only the first end write it. Everything that happens afterwards is a consequence and may not overwrite it.

The place for this is one private method, `End`, which takes the silent flag and a cause and returns whether it was the first to end the connection. The public `Close` keeps its signature and becomes a call with a null cause, so the program's existing calls with true and false go on compiling. `Send` passes the exception it caught, and the reader passes its own `error`. The final event then takes `failure` in every case, not whatever the local variable happens to hold.

I considered letting `Send` queue the `Lost` event itself, since it has the exception at hand. But the reader also queues one when it stops, so I would need extra bookkeeping to avoid two. Messages still being read could land behind the event that is meant to be last. Leaving the reporting to the reader keeps the order of events as it is and matches the comment on `Send`, which already says that the reader reports the loss.

The check and the assignment have to happen together, because a failed write, a failed read and a close can coincide on different threads. A volatile flag does not give me that, hence a small lock of its own. Reusing `sendLock` would be a mistake: `Send` holds it during the blocking `stream.Write`, so a close from another thread would wait for the very write it may need to interrupt. The new lock covers only field assignments, and `c.Close()` stays outside it. `Send` calls `End` while holding `sendLock`, but `End` never takes `sendLock`, so the two cannot deadlock.

For connecting, the return value of `End` does the work. If the catch clause is the first to end the connection, the attempt really failed, and it reports `ConnectFailed` with the unwrapped exception as before. If someone closed earlier, the exception is only the echo of that, and it reports `Lost` with `failure`, which is null for a deliberate close. The branch that finds `closed` set after connecting also passes `failure`, since a write could in principle fail in that short gap. It still calls `End` again, because an early close may have found no client to close. Reading `failure` right after `End` is safe: the lock has just been taken, and the field is written only once.

In `ReadExactly` the distinction is whether any byte has arrived. Nothing read at all still returns false, so an end before a header remains an orderly one with a null error. An end part of the way through throws an `EndOfStreamException`, which also covers a header of which only 2 bytes came. In the example above the event now says "Connection ended after 4 of 10 bytes." A body of which not one byte arrives needs its own exception at the call, because there false would still mean an incomplete frame. An empty frame is unaffected: the loop does not run for a buffer of length 0.

A silent close keeps its meaning, since `silent` is still set before the client is closed. What a consumer will notice is a `Lost` event where an interrupted connect used to give `ConnectFailed`, and a null error after a deliberate close. The program handles both event types, and null already occurs today after an orderly end, so it probably copes; whatever it does with `error` on `Lost` is still worth a check.

Tests against a local listener should pin down four endings. A server that announces 10 bytes, sends 4 and hangs up must give `Lost` with an `EndOfStreamException`, while one that hangs up between frames must give `Lost` with null. `Close(false)` on an idle connection must give null as well, and during a pending connect it must give `Lost` and no `ConnectFailed`. The write failure is harder to force reliably, because the reader may notice a reset first; then its exception is the first cause, and the test should accept either genuine error but not one about our own closed socket.

@@ -24,6 +24,11 @@
             public EventType type;
             public byte[] data;
             public DateTime time;
+
+            /// <summary>
+            /// What made the connection fail or get lost. Null when the server ended it between
+            /// two frames or when this side closed it.
+            /// </summary>
             public Exception error;
         }
 
@@ -40,6 +45,12 @@
         private NetworkStream stream;
         private volatile bool closed;
         private volatile bool silent;
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// What ended the connection, set once together with closed; null when nothing went wrong.
+        /// </summary>
+        private Exception failure;
 
         public void Connect(string host, int port, int timeout) {
             var thread = new Thread(() => Run(host, port, timeout));
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// Writes one frame. Returns false when the socket is not open or the write fails; a
-        /// failed write closes the socket, which the reader reports as lost.
+        /// failed write closes the socket, which the reader reports as lost with that error.
         /// </summary>
         public bool Send(byte[] payload) {
             lock (sendLock) {
@@ -74,8 +85,8 @@
                     Buffer.BlockCopy(payload, 0, frame, 4, payload.Length);
                     stream.Write(frame, 0, frame.Length);
                     return true;
-                } catch (Exception) {
-                    Close(false);
+                } catch (Exception e) {
+                    End(false, e);
                     return false;
                 }
             }
@@ -83,17 +94,35 @@
 
         /// <summary>
         /// Closes the connection from any thread. A silent close queues nothing more; otherwise
-        /// the close is reported as a lost connection.
+        /// the close is reported as a lost connection, also when it interrupts the connecting.
+        /// That report has no error, unless the connection had already failed before the close.
         /// </summary>
         public void Close(bool silent) {
-            if (silent) {
-                this.silent = true;
-            }
-            closed = true;
+            End(silent, null);
+        }
+
+        /// <summary>
+        /// Ends the connection. Only the first end counts: its cause is kept for the last event,
+        /// whatever the other threads run into because of it. Returns true when this call was
+        /// the first.
+        /// </summary>
+        private bool End(bool silent, Exception cause) {
+            bool first;
+            lock (stateLock) {
+                if (silent) {
+                    this.silent = true;
+                }
+                first = !closed;
+                if (first) {
+                    failure = cause;
+                    closed = true;
+                }
+            }
             var c = client;
             if (c != null) {
                 c.Close();
             }
+            return first;
         }
 
         private void Run(string host, int port, int timeout) {
@@ -105,13 +134,18 @@
                 }
                 stream = client.GetStream();
             } catch (Exception e) {
-                Close(false);
-                Report(EventType.ConnectFailed, null, e is AggregateException ? e.InnerException : e);
+                Exception cause = e is AggregateException ? e.InnerException : e;
+                if (End(false, cause)) {
+                    Report(EventType.ConnectFailed, null, cause);
+                } else {
+                    // Closed while connecting; the exception only follows from that.
+                    Report(EventType.Lost, null, failure);
+                }
                 return;
             }
             if (closed) {
-                Close(false);
-                Report(EventType.Lost, null, null);
+                End(false, null);
+                Report(EventType.Lost, null, failure);
                 return;
             }
             Report(EventType.Connected, null, null);
@@ -126,22 +160,29 @@
                     }
                     byte[] body = new byte[length];
                     if (!ReadExactly(body)) {
-                        break;
+                        throw new EndOfStreamException("Connection ended before the " + length + " bytes of a frame.");
                     }
                     Report(EventType.Message, body, null);
                 }
             } catch (Exception e) {
                 error = e;
             }
-            Close(false);
-            Report(EventType.Lost, null, error);
-        }
-
+            End(false, error);
+            Report(EventType.Lost, null, failure);
+        }
+
+        /// <summary>
+        /// Fills the buffer. Returns false when the connection ends before the first byte; an end
+        /// after that is an error.
+        /// </summary>
         private bool ReadExactly(byte[] buffer) {
             int read = 0;
             while (read < buffer.Length) {
                 int n = stream.Read(buffer, read, buffer.Length - read);
                 if (n <= 0) {
+                    if (read > 0) {
+                        throw new EndOfStreamException("Connection ended after " + read + " of " + buffer.Length + " bytes.");
+                    }
                     return false;
                 }
                 read += n;
